When content is updated for a given set of content ids, the user is asked Yes, No or Cancel, and No only brings the same question back a minute later. Nothing bounds this, so an update can stay pending forever. Whoever creates the update logic should be able to set how many times the user may postpone. Once those are used up, the question should say so and offer only OK, which updates, or Cancel, which ends the task as it does today. Zero means no postponing; a negative limit is rejected. Without a limit, everything behaves as now.

The question sits inside a `while (true)` loop. Each pass first looks at the interrupt, then shows `UpdateIsAvailableText` with Yes, No and Cancel. Yes runs the update and breaks out. No sleeps for `UpdateQuestionDelay`, which is 60,000 ms, and continues to the top. Any other result ends the task with an InvalidOperationException, as the comment after the No branch says. The loop carries nothing from one pass to the next, so it cannot tell the first No from the fiftieth.

That is the root of the gap. The comment in the No branch says it openly: answering No again and again keeps the update pending. For an optional update that is reasonable, but a program that needs its content current has no way to bring the matter to a decision. The only ways out today are the user changing their mind or an interrupt, and an interrupt leaves without updating.

I want the limit to be a choice of whoever constructs the class, because how long an update may wait is a matter of policy and not something this loop can know. The other things the class depends on arrive through the constructor and land in readonly fields, so the limit goes the same way. The upgrade shell bootstrapper constructs the class with exactly three arguments, so that constructor has to stay. It can delegate to a four-argument one and pass null for the limit. Adding a parameter to `Update` instead would probably pull the `IUpdateLogic` interface into the change, and every implementer with it, which is more than this needs.

I use `int?` and let null mean no limit. A magic number such as -1 would also work, but then a miscalculated negative value would silently switch the limit off. With a nullable, every negative number is plainly a mistake. It is logged and rejected with ArgumentOutOfRangeException, after the existing null checks, so those keep their order and their exceptions. Zero is meaningful: the first question is already the last one.

The next decision is what happens when the postponements run out. Running the update without asking would be the harshest reading, but this overload exists to ask first, and the user may have work open. Throwing as if they had cancelled would be odd too, since they never chose that. So I ask one more time, with a text that says waiting is over and with only OK and Cancel. OKCancel suits this better than YesNo, where No would suddenly mean cancel after having meant wait on every earlier question.

Because the last question uses another button set, the accepting result differs too. I do not want to treat Yes and OK as equal everywhere: today an OK result from the Yes/No/Cancel question falls through to the cancel path, and it should go on doing so. The accepting result is therefore picked together with the text and the buttons, from the same flag. The No branch is also tied to that flag, so a stray No on the last question cannot start another wait; it falls through to the cancel path like any other unexpected result.

Take a limit of 2 and a user who answers No whenever they can. Under the present lines the third question is the same as the first, and a third No sleeps another 60,000 ms, and so on without end. Under the new lines the counter is 0 and then 1 for the first two questions, both below 2, so both offer No. On the third pass 2 < 2 is false, and the user sees the closing text with OK and Cancel. OK calls the update service with the same uri and ids, and Cancel ends the task.

With no limit set, the sequence No, No, Yes gives the same three questions, two waits of a minute and then the update, before and after. `canPostpone` is always true there, because `HasValue` is false, and so the text, buttons and accepted result are the present ones. The counter still goes up, but nothing reads it in that case.

Interrupts need no new handling. The check stays at the top of the loop, ahead of the choice of question, so one issued during the final wait still ends the loop before the last question appears. The counter is local to the call, so each call to `Update` starts with the full number of postponements. The file header describes the repeated prompt, and it should mention the limit as well.

Tests should pin the three-argument constructor still asking with YesNoCancel after several No answers, a limit of 1 giving one YesNoCancel question followed by one OKCancel question, a limit of 0 going straight to OKCancel, and -1 being rejected. OK on the last question must reach the update service and Cancel must throw. One wrinkle is that a limit of 1 or more really does sleep, so the interrupt request probably needs a stand-in for its wait. I also have to check that the real `IUserInteraction` implementation passes the button set through rather than assuming YesNoCancel.

@@ -1,8 +1,9 @@
 /*
  * Runs content updates through the update service, asking the user first when a specific set of
  * content ids is given. That overload repeats a Yes/No/Cancel prompt until the user accepts,
- * cancels, or an interrupt is issued, waiting a minute between questions. The other overload takes
- * the content ids from the install package analysis service and updates without asking. Progress
+ * cancels, or an interrupt is issued, waiting a minute between questions. The number of times the
+ * user may postpone can be limited; after that a last OK/Cancel prompt is shown. The other overload
+ * takes the content ids from the install package analysis service and updates without asking. Progress
  * comes from the update service, both as its percentage and through its ProgressChanged event.
  */
 using System;
@@ -18,6 +19,10 @@
     {
         private const string UpdateIsAvailableText = "An update is available. Do you wish to continue right away (Yes), wait (No), or cancel (Cancel)?";
         /// <summary>
+        /// Replaces the usual question once no postponement is left.
+        /// </summary>
+        private const string UpdateCannotWaitText = "An update is available and cannot be postponed any longer. Do you wish to continue right away (OK), or cancel (Cancel)?";
+        /// <summary>
         /// Wait between repeated prompts: 60 × 1000 = 60,000 ms, or one minute.
         /// </summary>
         private const int UpdateQuestionDelay = 60 * 1000; // ms
@@ -26,12 +31,26 @@
         private readonly IInstallPackageAnalysisService _installPackageAnalysisService;
         private readonly IUpdateService _updateService;
         private readonly IUserInteraction _userInteraction;
+        /// <summary>
+        /// How many times the user may answer No during one update; null means no limit.
+        /// </summary>
+        private readonly int? _maxPostponements;
+
+        /// <summary>
+        /// Lets the user postpone an update as often as they like.
+        /// </summary>
+        public UpdateLogic(IInstallPackageAnalysisService installPackageAnalysisService, IUpdateService updateService, IUserInteraction userInteraction)
+            : this(installPackageAnalysisService, updateService, userInteraction, null)
+        {
+        }
 
         /// <summary>
         /// All three collaborators are required; each null is logged and rejected with
-        /// ArgumentNullException.
-        /// </summary>
-        public UpdateLogic(IInstallPackageAnalysisService installPackageAnalysisService, IUpdateService updateService, IUserInteraction userInteraction)
+        /// ArgumentNullException. The number of postponements is unlimited when null, and zero
+        /// means that the user can only accept or cancel. A negative number is logged and rejected
+        /// with ArgumentOutOfRangeException.
+        /// </summary>
+        public UpdateLogic(IInstallPackageAnalysisService installPackageAnalysisService, IUpdateService updateService, IUserInteraction userInteraction, int? maxPostponements)
         {
             _log = LogManager.Logger;
 
@@ -56,6 +75,14 @@
             _installPackageAnalysisService = installPackageAnalysisService;
             _updateService = updateService;
             _userInteraction = userInteraction;
+
+            if (maxPostponements.HasValue && maxPostponements.Value < 0)
+            {
+                _log.Error("The maximum number of postponements is negative");
+                throw new ArgumentOutOfRangeException("maxPostponements");
+            }
+
+            _maxPostponements = maxPostponements;
 
 
             _installPackageAnalysisService = installPackageAnalysisService;
@@ -97,6 +124,8 @@
             }
 
             _log.Trace("Updating content from {0}", uri);
+
+            var postponements = 0;
 
             while (true)
             {
@@ -109,23 +138,34 @@
                     break;
                 }
 
-                var answer = _userInteraction.ShowMessage(UpdateIsAvailableText, "Upgrade",
-                    System.Windows.Forms.MessageBoxButtons.YesNoCancel,
+                // With no postponement left the prompt drops the choice to wait, so it is the last
+                // one: it is accepted with OK, and anything else cancels.
+                var canPostpone = !_maxPostponements.HasValue || postponements < _maxPostponements.Value;
+                var acceptingAnswer = canPostpone
+                    ? System.Windows.Forms.DialogResult.Yes
+                    : System.Windows.Forms.DialogResult.OK;
+
+                var answer = _userInteraction.ShowMessage(canPostpone ? UpdateIsAvailableText : UpdateCannotWaitText, "Upgrade",
+                    canPostpone
+                        ? System.Windows.Forms.MessageBoxButtons.YesNoCancel
+                        : System.Windows.Forms.MessageBoxButtons.OKCancel,
                     System.Windows.Forms.MessageBoxIcon.Question);
 
-                // Only Yes runs the update, and the flags are taken from the update service.
-                if (answer == System.Windows.Forms.DialogResult.Yes)
+                // Only the accepting answer runs the update, and the flags are taken from the
+                // update service.
+                if (answer == acceptingAnswer)
                 {
                     _log.Trace("The user managed to continue");
                     _updateService.Update(uri, contentIds, out restartRequired, out exitRequired);
                     break;
                 }
 
-                if (answer == System.Windows.Forms.DialogResult.No)
+                if (canPostpone && answer == System.Windows.Forms.DialogResult.No)
                 {
                     _log.Trace("The user managed to wait");
+                    postponements++;
                     // After the wait the loop checks the interrupt again and repeats the question,
-                    // so answering No again and again keeps the update pending.
+                    // so without a limit answering No again and again keeps the update pending.
                     interruptRequest.Sleep(UpdateQuestionDelay);
                     continue;
                 }
